The pager falls apart when it is set up before its own Start has run. SetArrowsNames dereferences arrow objects that only exist after Start, so a menu that names its pagers during its own start-up can throw, depending on script order. The per-arrow ShowArrowLeft, HideArrowLeft, ShowArrowRight and HideArrowRight calls pass a null arrow to VisibilityItems in the same window, and Start then fades both arrows in anyway.

Names and per-arrow visibility set before Start should be kept and applied when the arrows are created. Calls made after Start must behave as they do now.

At present the arrow objects, arrowLeft and arrowRight, are created only in Start by InstantiateGameObject. Until then both fields are null. SetArrowsNames assigns arrowLeft.name and arrowRight.name directly. Its doc comment says Start must have run first, but nothing enforces that. The menu that uses this class calls SetArrowsNames on three pagers, with names such as "AvatarLeft" and "AvatarRight". Unity does not guarantee that one component's Start runs before another's. If the menu configures its pagers in its own Start or Awake, the pager's Start can still be pending, and SetArrowsNames throws a NullReferenceException on arrowLeft.name.

The per-arrow visibility methods have the same weakness. ShowArrowLeft and its three siblings hand arrowLeft or arrowRight straight to VisibilityItems.ShowFade or HideFade. Before Start that argument is null. What VisibilityItems does with a null object still has to be checked. It probably throws or does nothing. Even in the quiet case, the request is lost: Start then calls GetComponent<SCFade>().StartFadeIn(0.1f) on both arrows unconditionally. An arrow that a caller hid early fades in a moment later.

The cause is that the pager keeps no state of its own for these settings. It writes them onto objects that may not exist yet. The fix is to record the wanted state on the pager and apply it in two places. The setters apply it straight away when the arrow exists, and Start applies it when it creates the arrow.

For the names there is already a natural home: the serialized fields arrowLName and arrowRName, which Start reads when it names the new objects. SetArrowsNames can write the given names into those fields and then rename each arrow only if it is not null. Start needs no change for names, because it already does arrowLeft.name = arrowLName. I prefer this to a separate pair of pending-name fields, because there would then be two sources of truth for the same thing. The fields belong to a runtime instance, so overwriting them at run time changes nothing stored.

For visibility I add two booleans, arrowLeftVisible and arrowRightVisible, both starting at true so that the default behaviour of Start is unchanged. The show methods set the flag to true and the hide methods set it to false. Each then calls VisibilityItems only when its arrow exists, with the same 0.3f and 0f arguments as today. In Start, an arrow whose flag is still true gets the existing StartFadeIn(0.1f). An arrow whose flag is false gets VisibilityItems.HideFade with the same 0.3f and 0f the hide method would have used. That keeps the hidden path on the same helper the public methods use, rather than inventing a new way to hide an arrow.

I considered queueing the calls and replaying them in Start. That is more machinery for no gain, because only the last request for each arrow matters, and a flag holds exactly that. I also considered making SetArrowsNames and the visibility methods create the arrows early. That would move instantiation out of Start, and parenting or positioning relative to this object might not be ready. It changes more than the problem asks for.

Here is an example with names. A menu calls SetArrowsNames("AvatarLeft", "AvatarRight") before the pager has started. Today that throws on the first assignment, and the pager's arrows later get whatever the serialized names were. With the fix, arrowLName becomes "AvatarLeft" and arrowRName becomes "AvatarRight". Start names the new objects accordingly, and InteractiveControl matches hits on colliders named "AvatarLeft" and "AvatarRight" as the menu expects.

Here is an example with visibility. A caller invokes HideArrowLeft before Start. Today VisibilityItems.HideFade receives null, and Start then fades the left arrow in at 0.1f. With the fix, arrowLeftVisible is false, no call reaches VisibilityItems, and Start hides the left arrow instead of fading it in. The right arrow still fades in as before. After Start, HideArrowLeft sets the flag and calls HideFade on the existing arrow exactly as it does now.

The whole-pager Show and Hide act on gameObject, which exists from the beginning, so I leave them alone. Whether an arrow created under a pager hidden before Start inherits that hidden state depends on VisibilityItems and probably deserves its own look. I also update the comments that this makes false: the header, which says Start always fades the arrows in; the doc comment on SetArrowsNames, which demands that Start ran first; and the note in InteractiveControl about where collider names come from.

A test should cover four cases. First, create a pager, call SetArrowsNames before Start, and check that there is no exception and that the arrow objects carry the given names after Start. Second, call HideArrowRight before Start and check that the right arrow is hidden while the left one fades in. Third, call the same methods after Start and check that the behaviour matches today's. Fourth, call HideArrowLeft then ShowArrowLeft before Start and check that the last request wins and the arrow fades in normally.

@@ -1,8 +1,10 @@
 /*
- * Creates left and right arrow objects at Start, fades them in and places them symmetrically
- * around this object. Touches are raycast into the scene, and a hit on either arrow plays the
- * click sound and dispatches PRESSBUTTON with "left" or "right". Show, Hide and the per-arrow
- * methods hand fades of this object or one arrow to VisibilityItems.
+ * Creates left and right arrow objects at Start, fades them in (or hides those already asked to
+ * be hidden) and places them symmetrically around this object. Touches are raycast into the
+ * scene, and a hit on either arrow plays the click sound and dispatches PRESSBUTTON with "left"
+ * or "right". Show, Hide and the per-arrow methods hand fades of this object or one arrow to
+ * VisibilityItems; arrow names and per-arrow visibility set before Start are kept and applied
+ * when the arrows are created.
  */
 using UnityEngine;
 
@@ -27,17 +29,29 @@
 	GameObject arrowLeft;
 	Quaternion rotation;
 	GameObject arrowRight;
+	// Wanted visibility of each arrow, kept so that requests made before Start are not lost.
+	bool arrowLeftVisible = true;
+	bool arrowRightVisible = true;
 
 	void Start()
 	{
 		arrowLeft = InstantiateGameObject(arrowL);
 		arrowRight = InstantiateGameObject(arrowR);
 
+		// Names and visibility may already have been set before Start ran; apply them here.
 		arrowLeft.name = arrowLName;
 		arrowRight.name = arrowRName;
 
-		arrowLeft.GetComponent<SCFade>().StartFadeIn(0.1f);
-		arrowRight.GetComponent<SCFade>().StartFadeIn(0.1f);
+		if(arrowLeftVisible) {
+			arrowLeft.GetComponent<SCFade>().StartFadeIn(0.1f);
+		} else {
+			VisibilityItems.HideFade(arrowLeft, 0.3f, 0f);
+		}
+		if(arrowRightVisible) {
+			arrowRight.GetComponent<SCFade>().StartFadeIn(0.1f);
+		} else {
+			VisibilityItems.HideFade(arrowRight, 0.3f, 0f);
+		}
 
 		// arrowsDistance is mirrored: with 2 the arrows sit at x -2 and x 2, both at z -0.2.
 		arrowLeft.transform.localPosition = new Vector3(-arrowsDistance,0,-0.2f);
@@ -62,8 +76,8 @@
 			
 		if(Physics.Raycast(ray, out hit)) {
 
-			// Arrows are recognised by collider name, which is the name given in Start or later by
-			// SetArrowsNames.
+			// Arrows are recognised by collider name, which is the name given in Start (from the
+			// serialized fields or an earlier SetArrowsNames call) or later by SetArrowsNames.
 			if(arrowLeft != null && hit.collider.name == arrowLeft.GetComponent<Collider>().name) {
 				manager.PlayButtonClickSound ();
 				updateEnabled = false;
@@ -84,27 +98,46 @@
 	}
 
 	/// <summary>
-	/// Start must have run first, since the arrow objects are created there.
+	/// Can be called before or after Start. Before Start the names are kept and given to the
+	/// arrow objects when Start creates them.
 	/// </summary>
 	public void SetArrowsNames(string arrowLeftName, string arrowRightName) {
-		arrowLeft.name = arrowLeftName;
-		arrowRight.name = arrowRightName;
+		arrowLName = arrowLeftName;
+		arrowRName = arrowRightName;
+		if(arrowLeft != null) {
+			arrowLeft.name = arrowLeftName;
+		}
+		if(arrowRight != null) {
+			arrowRight.name = arrowRightName;
+		}
 	}
 
 	public void ShowArrowLeft() {
-		VisibilityItems.ShowFade(arrowLeft, 0.3f,0f);
+		arrowLeftVisible = true;
+		if(arrowLeft != null) {
+			VisibilityItems.ShowFade(arrowLeft, 0.3f,0f);
+		}
 	}
 
 	public void HideArrowLeft() {
-		VisibilityItems.HideFade(arrowLeft, 0.3f, 0f);
+		arrowLeftVisible = false;
+		if(arrowLeft != null) {
+			VisibilityItems.HideFade(arrowLeft, 0.3f, 0f);
+		}
 	}
 
 	public void ShowArrowRight() {
-		VisibilityItems.ShowFade(arrowRight, 0.3f,0f);
+		arrowRightVisible = true;
+		if(arrowRight != null) {
+			VisibilityItems.ShowFade(arrowRight, 0.3f,0f);
+		}
 	}
 	
 	public void HideArrowRight() {
-		VisibilityItems.HideFade(arrowRight, 0.3f, 0f);
+		arrowRightVisible = false;
+		if(arrowRight != null) {
+			VisibilityItems.HideFade(arrowRight, 0.3f, 0f);
+		}
 	}
 
 }
